Saving a company's directory settings can stop halfway. If a branch directory cannot be created, the company row and any earlier branches have already been updated, and the failing branch's entity already holds paths that were never saved. If the company's own path fails, its entity is left in the same state.

A path that cannot be created should stop the save before any entity or row changes. If a database update fails, that entity should get its previous values back. The original exception must still reach the caller. Folders already created may remain.

AlterarEmpresa currently interleaves three kinds of work. It copies the company values onto Empresa, creates the company directories when UsarConfEmpresa is set, and updates the company row. Then, for each branch, it copies both paths, creates both directories, copies the flag and updates the row. Directory creation is the step most exposed to bad input, since a path can point to a missing drive or a read-only share. Here that step happens repeatedly, in between the writes.

The consequences depend on where the bad path sits. If it belongs to the company, Empresa has already received DiretorioEntrada, DiretorioSaida and the flag, but db.Update(Empresa) is never reached, so the entity claims settings the row does not have. If it belongs to the second branch, the company and the first branch are already updated, and the second branch's entity has both new paths with its old flag.

Take a company with UsarConfEmpresa true and a valid DiretorioEntrada of C:\dados\entrada, plus one branch whose DiretorioSaida is Z:\filial\saida on a machine with no Z drive. Under the present lines the company directory is created, the company row is updated, and the branch entity takes the Z path. Then Directory.CreateDirectory throws. The caller sees a failure, yet half of the settings have been saved.

With the new order, the same input creates C:\dados\entrada if it is missing, reaches Z:\filial\saida and throws before GravarEmpresa runs. Empresa keeps its old paths and flag, the branch entity keeps its own, and no update is issued. The view models still hold what the user chose, so correcting the one path and saving again is enough.

The core of the solution is therefore a separate first phase. CriarDiretorios goes through the company and every branch before anything else changes. It reads the paths from the view models instead of the entities, because the entities must still be untouched at that point. The old checks read the entity only because the copy had just happened; the values are the same, assuming the entity properties are plain storage, which they probably are.

The rules for which directories get created stay exactly as they are. Company paths count only when UsarConfEmpresa is true, while branch paths count regardless of UsarConfigFilial. Null or empty paths are skipped, and so are directories that already exist. The four copies of that condition collapse into a single CriarDiretorio helper, so the company and branch cases cannot drift apart.

That phase does not cover a failure in the database update itself. There the entity has to be filled in before db.Update can send it, so ordering alone cannot help. I remember the three previous values, assign the new ones, run the update, and on any exception put the old values back and rethrow. For example, with a stored flag of false and UsarConfEmpresa set to true, a failing update leaves Empresa.UsarConfigEmpresa at true today; afterwards it returns to false.

The rethrow is a bare throw, so the caller receives the same exception object with its stack trace. I do not wrap it or turn it into a return value, because callers already depend on the exception: a test expects an IOException from AlterarEmpresa when the company path runs through a file. That path still fails in Directory.CreateDirectory, only now before Empresa has been touched.

I considered copying all values first and restoring everything if anything fails. That would be wrong once some rows have been written: if the company update succeeds and a branch update fails, resetting Empresa would make it disagree with its own row. Restoring only the entity whose update failed keeps each one in line with what was stored. Later branches have not been copied at all, so they need no repair.

A transaction around the updates would go further and undo the company row as well. I leave that out because these lines do not show what DB.WithConnection already guarantees, and whether it groups the updates still has to be checked. If it does roll back, entities updated earlier in the same save would keep their new values in memory, as they do now. The guarantee I make is narrower: a bad path changes nothing, and a failed update does not leave its own entity altered.

The branch half belongs in FilialViewModel, which owns both the pending values and the Filial they go to. Its Gravar method receives the update as an Action, so the class needs neither the connection nor its type, and AlterarEmpresa remains the one place that calls db.Update. GravarEmpresa has the same shape for the company. Action requires the System namespace, so that import comes along. Gravar is internal, since only AlterarEmpresa has a reason to call it.

One side effect does change. Because all directories are created up front, a company update that fails now leaves the branch directories on disk, where before they would not yet have been reached. I accept this instead of deleting them: CreateDirectory also makes parent folders, so a faithful cleanup would need to track each level, and removing folders that another process may have begun using is worse than leaving empty ones. The next attempt simply finds them and moves on.

I keep the directory phase inside the DB.WithConnection callback, where the work happens today. If the connection cannot be opened, the callback presumably does not run and no folders appear, just as now. Moving it outside would shorten the time the connection is held, but it would also decide which error wins when both the disk and the database are unavailable, and nothing here calls for that change.

Tests should pin down the branch case first: a valid company path, a branch path running through an ordinary file, an IOException, and then both entities and both stored rows unchanged. A company path failure should likewise leave the entity's three values alone. A successful save should still store paths and flags for the company and its branches, and a branch with UsarConfigFilial false should still get its directories. A failing update is harder to provoke, but it deserves a check that the entity returns to its previous values. The comments describing the old order also have to be rewritten, since they would otherwise be false.

@@ -3,9 +3,10 @@
  * settings of each of its branches, and writes them back. The constructor copies the entity's
  * values into private backing properties and wraps every branch from GetFiliais in a
  * FilialViewModel. Bound views then change the public properties, which raise change
- * notifications. Edits stay in the view models until AlterarEmpresa copies them into the Empresa
- * and Filial entities, creates missing directories and updates the rows.
+ * notifications. Edits stay in the view models until AlterarEmpresa creates the missing
+ * directories, copies the edits into the Empresa and Filial entities and updates the rows.
  */
+using System;
 using System.Linq;
 using Migrate.DorraVia.Conector.Uruguai.Entidades;
 using Migrate.DorraVia.Conector.Uruguai.Service;
@@ -108,59 +109,72 @@
         }
 
         /// <summary>
-        /// The edited values are copied onto the Empresa entity before any directories are created,
-        /// because the checks below read the entity's fields. The company row is updated next, and
-        /// then each branch goes through the same copy, directory creation and update in turn.
+        /// Every directory of the company and its branches is created first, so a path that cannot
+        /// be created stops the save before any entity or row changes. The company is saved next,
+        /// and then each branch in turn. An entity whose update fails gets its old values back.
         /// </summary>
         public void AlterarEmpresa()
         {
             DB.WithConnection(db =>
             {
-                Empresa.DiretorioEntrada = DiretorioEntrada;
-                Empresa.DiretorioSaida = DiretorioSaida;
-                Empresa.UsarConfigEmpresa = UsarConfEmpresa;
-                // Company directories are created only when the company uses its own settings.
-                // Null or empty paths are skipped, and Directory.CreateDirectory also creates any
-                // missing parent folders.
-                if (UsarConfEmpresa)
-                {
-                    if(!string.IsNullOrEmpty(Empresa.DiretorioEntrada) && !Directory.Exists(Empresa.DiretorioEntrada))
-                    {
-                        Directory.CreateDirectory(Empresa.DiretorioEntrada);
-                    }
-                    if (!string.IsNullOrEmpty(Empresa.DiretorioSaida) && !Directory.Exists(Empresa.DiretorioSaida))
-                    {
-                        Directory.CreateDirectory(Empresa.DiretorioSaida);
-                    }
-                }
-                db.Update(Empresa);
-                // Branch directories are created whether or not UsarConfigFilial is set, as long
-                // as the path is not null or empty. Each branch row is updated only after its
-                // directories exist.
-                Filiais.ToList().ForEach(x =>
-                {
-                    x.Filial.DiretorioEntrada = x.DiretorioEntrada;
-                    x.Filial.DiretorioSaida = x.DiretorioSaida;
-                    if(!string.IsNullOrEmpty(x.Filial.DiretorioEntrada) && !Directory.Exists(x.Filial.DiretorioEntrada))
-                    {
-                        Directory.CreateDirectory(x.Filial.DiretorioEntrada);
-                    }
-                    if(!string.IsNullOrEmpty(x.Filial.DiretorioSaida) && !Directory.Exists(x.Filial.DiretorioSaida))
-                    {
-                        Directory.CreateDirectory(x.Filial.DiretorioSaida);
-                    }
-                    x.Filial.UsarConfigFilial = x.UsarConfigFilial;
-                    db.Update(x.Filial);
-                });
+                CriarDiretorios();
+                GravarEmpresa(() => db.Update(Empresa));
+                Filiais.ToList().ForEach(x => x.Gravar(() => db.Update(x.Filial)));
             });
         }
 
         public ObservableCollection<FilialViewModel> Filiais { get; set; }
+
+        // Company directories are created only when the company uses its own settings. Branch
+        // directories are created whether or not UsarConfigFilial is set.
+        private void CriarDiretorios()
+        {
+            if (UsarConfEmpresa)
+            {
+                CriarDiretorio(DiretorioEntrada);
+                CriarDiretorio(DiretorioSaida);
+            }
+            foreach (var filial in Filiais)
+            {
+                CriarDiretorio(filial.DiretorioEntrada);
+                CriarDiretorio(filial.DiretorioSaida);
+            }
+        }
+
+        // Null or empty paths are skipped, and missing parent folders are created as well.
+        private static void CriarDiretorio(string caminho)
+        {
+            if (!string.IsNullOrEmpty(caminho) && !Directory.Exists(caminho))
+            {
+                Directory.CreateDirectory(caminho);
+            }
+        }
+
+        private void GravarEmpresa(Action atualizar)
+        {
+            var entradaAnterior = Empresa.DiretorioEntrada;
+            var saidaAnterior = Empresa.DiretorioSaida;
+            var usarConfAnterior = Empresa.UsarConfigEmpresa;
+            Empresa.DiretorioEntrada = DiretorioEntrada;
+            Empresa.DiretorioSaida = DiretorioSaida;
+            Empresa.UsarConfigEmpresa = UsarConfEmpresa;
+            try
+            {
+                atualizar();
+            }
+            catch
+            {
+                Empresa.DiretorioEntrada = entradaAnterior;
+                Empresa.DiretorioSaida = saidaAnterior;
+                Empresa.UsarConfigEmpresa = usarConfAnterior;
+                throw;
+            }
+        }
     }
 
     /// <summary>
     /// Holds a Filial entity together with editable copies of its directory paths and flag. The
-    /// entity itself changes only when EmpresaViewModel.AlterarEmpresa copies these values back.
+    /// entity itself changes only in Gravar, which EmpresaViewModel.AlterarEmpresa calls.
     /// </summary>
     public class FilialViewModel : BaseViewModel
     {
@@ -217,6 +231,29 @@
             }
         }
 
+        // Copies the edited values onto the entity and runs the update, restoring the previous
+        // values if it fails.
+        internal void Gravar(Action atualizar)
+        {
+            var entradaAnterior = Filial.DiretorioEntrada;
+            var saidaAnterior = Filial.DiretorioSaida;
+            var usarConfigAnterior = Filial.UsarConfigFilial;
+            Filial.DiretorioEntrada = DiretorioEntrada;
+            Filial.DiretorioSaida = DiretorioSaida;
+            Filial.UsarConfigFilial = UsarConfigFilial;
+            try
+            {
+                atualizar();
+            }
+            catch
+            {
+                Filial.DiretorioEntrada = entradaAnterior;
+                Filial.DiretorioSaida = saidaAnterior;
+                Filial.UsarConfigFilial = usarConfigAnterior;
+                throw;
+            }
+        }
+
         public override string ToString()
         {
             return Filial.ToString();
